The tutorial's intro is a single callback pyramid about fifteen levels deep. Dialogues and focus points are interleaved inside one another, so changing, inserting or reordering a beat means re-nesting everything below it, and the order is hard to read. The four action steps (attack, knock down, catch, dig) each repeat the same nested fade-in, line and fade-out chain, differing only by button and dialogue index.

I want the intro and the action steps written as flat, ordered sequences that are easy to read and edit. What the player sees must stay exactly the same: the same order, sizes, focus points and dialogue lines, with control restored at the same moment.

Today `intro()` is a coroutine that exists only to kick off one long chain. It calls `DisplayDialogue` for entry 0, and every later beat lives inside the completion lambda of the one before. The order is dialogue 0, size 300, focus 0 fading in, dialogue 2, size 150, focus 2, dialogue 3, focus 3, dialogue 5, focus 4, dialogue 6, focus 1, dialogue 7, focus 1 again. Then the menu is toggled, the size set to 750 and `SetFocus(0)` called. Dialogue 20 follows, the menu is toggled back, focus 0 fades out, the size returns to 300, and dialogue 8 plays. Only after that are `canChangeControl` and `canMove` set back to true. The coroutine then yields once and ends, so it does nothing a plain method call would not do.

The cause of the awkwardness is structural. Each beat is both an action and the owner of everything after it. Inserting a line between dialogue 5 and focus 4 means re-indenting every line below. The fifteen closing `});` lines at the bottom give no hint of which beat they close. The same shape repeats in `Attack`, `KnockDown`, `Catch` and `Dig`. Each fades in focus 0, shows one line (10, 11, 12 or 13), fades out, and restores control in the innermost lambda. Those four bodies are identical apart from the button passed to `ChangeMainButton` and the dialogue index.

I want to keep the callback model, because `DisplayDialogue`, `Display` and the fader all report completion that way. I only want to stop nesting by hand. I'll introduce a small private delegate, `Step`. A step receives the action that starts the next step and calls it once its own work has finished. A runner, `RunSteps`, walks an array of steps by index. It hands each step a continuation that runs the next index, and once it runs past the end it calls an `onComplete` action. The order of beats then becomes the order of entries in an array literal.

Another idea the code suggests is turning `intro()` into a real coroutine that yields until a done flag flips after each call. I'm not taking it. Every hop would cost at least one frame, whereas today the next beat starts synchronously inside the previous callback. When a `Display` with `FadeMode.NONE` calls back at once, the next dialogue opens in the same frame. The continuation-passing runner keeps exactly that timing, because calling `next()` from inside a completion callback runs the next step right there, as the nested lambdas do now. I'm also not adding a queue component or moving steps into serialized data. The indices and sizes are fixed per step today, and the task only asks for readability.

The helpers stay small and named after what they do. `Say(line)` wraps `DisplayDialogue(dialogue, line, false, ...)`. `Focus(point, mode)` wraps `Display(point, 1f, mode, ...)` with the 1f duration every existing call uses. `Do(action)` runs something synchronously and moves straight on. `Resize(size)` is `Do` around `SetSize(new Vector2(size, size))`, since every size in the intro is square. `RestoreControl` holds the two assignments that end every sequence. The completion parameters of `DisplayDialogue` and `Display` are probably plain parameterless delegates. I pass `() => next()` rather than `next` itself, so the code compiles whether they take `System.Action` or a delegate type of their own. `System` is already imported, so `Action` needs no new using.

The intro becomes `IntroSteps()`, which returns the array in the order listed above. `Intro()` keeps its locking lines and calls `RunSteps(IntroSteps(), 0, RestoreControl)` instead of `StartCoroutine(intro())`. The first step, dialogue 0, still starts within the `Intro()` call. A started coroutine also runs synchronously up to its first `yield`, so the first frame behaves the same. The one frame the old coroutine lingered had no effect, because the chain never depended on it. One side difference is that a direct call does not need the component's game object to be active, unlike `StartCoroutine`. If anything, that is more forgiving.

The menu pair needs care. Today the menu is opened, the size set to 750 and `SetFocus(0)` called, all in one callback right before dialogue 20. The menu is closed first thing in dialogue 20's callback, before the fade out. I'll keep this as one `Do` step before `Say(20)` and one `Do` step after it, and move the existing comment about keeping the two toggles paired next to them. The size comments move onto the array as well. They now sit beside the `Resize` steps they describe.

For the action steps, each public method keeps its first three lines unchanged: lock `canChangeControl`, `CancelEverything(false)`, `ChangeMainButton`. The pyramid is replaced by a call to `FocusedLine(index)`. That helper runs fade-in focus 0, the line, and fade-out focus 0, then `RestoreControl`. The public names and signatures stay, since scene triggers or other code probably call them by name. Take `Attack()` as an example. Today it sets LANRILOR, fades in focus 0, shows entry 10, fades out, then sets `canChangeControl` and `canMove` to true. Afterwards it does the same four things in the same order, now driven by a three-entry array whose completion sets the same two flags. `Catch()` gives CATCH and entry 12 before and after.

The intro follows the same pattern. Before, Intro() showed dialogue 0. Its callback set size 300 and faded in focus 0, and so on through entry 8, with control restored in the innermost lambda. After, `IntroSteps()` holds twenty entries. Say 0, resize 300, focus 0 in, say 2, resize 150, focus 2, say 3, focus 3, say 5, focus 4, say 6, focus 1, say 7, focus 1, the menu-open step, say 20, the menu-close step, focus 0 out, resize 300, say 8. `RestoreControl` runs when the runner passes index 19. Each resize happens at the same point relative to its neighbours as it does now.

The existing comment in `Attack` says control stays locked if an earlier step never calls back. That remains true and now holds generally, because `RunSteps` only advances from inside a step's continuation. A step that never calls `next` halts the sequence and `onComplete` never fires. I'll state this once at `RunSteps` and `FocusedLine`, and drop the copy inside `Attack`, since that lambda no longer exists. The shared-pattern comment at the top of `Attack` stays accurate. The header comment claims everything runs through nested callbacks, so I'll reword it. The intro and action steps now run as flat step sequences, while `Exit` keeps its own nested chain.

Edge cases: `RunSteps` checks `index >= steps.Length` before indexing, so an empty array would go straight to `onComplete`. `onComplete` is null-checked. A step calling `next` twice would run the rest of the sequence twice. The same is true today if a panel fires its callback twice, so this introduces no new hazard. Recursion depth is bounded by the number of steps, at most about twenty frames, and only when callbacks fire synchronously.

I'm leaving `Exit` alone. It is three levels deep, and its restore happens mid-chain, before the wait, rather than at the end, so forcing it into the same shape would muddy the point of this change. `Start` and the public entry point names also stay untouched.

A test should pin down the order of calls. With fake dialogue and focus components that record each call and call back immediately, `Intro()` should produce dialogue indices 0, 2, 3, 5, 6, 7, 20, 8 and focus points 0, 2, 3, 4, 1, 1, 0 in that interleaving. Control should be true only after the last dialogue. Another useful case: if a fake dialogue withholds the callback for entry 10, `Attack()` should leave `canChangeControl` false. Note that a dialogue array of 15 entries, as one existing test builds, does not reach entry 20. The intro tests therefore need a longer array or fakes that do not index it.

@@ -1,7 +1,8 @@
 /*
  * Runs the scripted tutorial from its public entry points: each step locks control, drives the
- * focus vignette and dialogue panels through nested completion callbacks, and restores control
- * when the last callback fires. Dialogue entries are picked by fixed indices per step, and the
+ * focus vignette and dialogue panels through completion callbacks (the intro and the action steps
+ * as flat step sequences, each step started by the callback of the one before), and restores
+ * control when the last callback fires. Dialogue entries are picked by fixed indices per step, and the
  * action steps also switch the main input button. Exit saves progress, fades to black, marks the
  * tutorial finished and loads the scene at build index 5.
  */
@@ -25,7 +26,7 @@
 		// Control stays off until the final dialogue of the intro chain completes.
 		GMRewrite.canChangeControl = false;
 		GMRewrite.currentCharacter.canMove = false;
-		StartCoroutine (intro ());
+		RunSteps (IntroSteps (), 0, RestoreControl);
 	}
 	
 	public void Attack() {
@@ -35,70 +36,28 @@
 		GMRewrite.canChangeControl = false;
 		(GMRewrite.currentCharacter as PlayerController).CancelEverything(false);
 		InputController.instance.ChangeMainButton (InputController.MainButtonType.LANRILOR);
-		TutorialUIFocus.instance.Display (0, 1f, TutorialUIFocus.FadeMode.FADEIN, () =>
-		{
-			DialogueComic.instance.DisplayDialogue(dialogue, 10, false, () =>
-			{
-				TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEOUT, () =>
-				{
-				    // Restored only in the innermost callback, so control stays locked if any
-				    // earlier step never calls back.
-				    GMRewrite.canChangeControl = true;
-				    GMRewrite.currentCharacter.canMove = true;
-				});
-			});
-		});
+		FocusedLine (10);
 	}
 	
 	public void KnockDown() {
 		GMRewrite.canChangeControl = false;
 		(GMRewrite.currentCharacter as PlayerController).CancelEverything(false);
 		InputController.instance.ChangeMainButton (InputController.MainButtonType.ATTACK);
-		TutorialUIFocus.instance.Display (0, 1f, TutorialUIFocus.FadeMode.FADEIN, () =>
-		{
-			DialogueComic.instance.DisplayDialogue(dialogue, 11, false, () =>
-			{
-				TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEOUT, () =>
-				{
-				    GMRewrite.canChangeControl = true;
-				    GMRewrite.currentCharacter.canMove = true;
-				});
-			});
-		});
+		FocusedLine (11);
 	}
 	
 	public void Catch() {
 		GMRewrite.canChangeControl = false;
 		(GMRewrite.currentCharacter as PlayerController).CancelEverything(false);
 		InputController.instance.ChangeMainButton (InputController.MainButtonType.CATCH);
-		TutorialUIFocus.instance.Display (0, 1f, TutorialUIFocus.FadeMode.FADEIN, () => 
-		{
-			DialogueComic.instance.DisplayDialogue(dialogue, 12, false, () =>
-			{
-				TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEOUT, () =>
-				{
-				    GMRewrite.canChangeControl = true;
-				    GMRewrite.currentCharacter.canMove = true;
-				});
-			});
-		});
+		FocusedLine (12);
 	}
 	
 	public void Dig() {
 		GMRewrite.canChangeControl = false;
 		(GMRewrite.currentCharacter as PlayerController).CancelEverything(false);
 		InputController.instance.ChangeMainButton (InputController.MainButtonType.DIG);
-		TutorialUIFocus.instance.Display (0, 1f, TutorialUIFocus.FadeMode.FADEIN, () =>
-		{
-			DialogueComic.instance.DisplayDialogue(dialogue, 13, false, () =>
-			{
-				TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEOUT, () =>
-				{
-				    GMRewrite.canChangeControl = true;
-				    GMRewrite.currentCharacter.canMove = true;
-				});
-			});
-		});
+		FocusedLine (13);
 	}
 	
 	public void Exit() {
@@ -128,57 +87,86 @@
 		});
 	}
 	
-	IEnumerator intro()
+	// A tutorial step gets the callback that starts the next step and calls it once it is done.
+	delegate void Step(Action next);
+
+	// Runs the steps in order, each one from the completion callback of the one before, then
+	// onComplete. A step that never calls back halts the sequence there, so control stays locked.
+	void RunSteps(Step[] steps, int index, Action onComplete) {
+		if (index >= steps.Length) {
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+		steps[index](() => RunSteps(steps, index + 1, onComplete));
+	}
+
+	Step Say(int line) {
+		return next => DialogueComic.instance.DisplayDialogue(dialogue, line, false, () => next());
+	}
+
+	Step Focus(int point, TutorialUIFocus.FadeMode mode) {
+		return next => TutorialUIFocus.instance.Display(point, 1f, mode, () => next());
+	}
+
+	Step Do(Action action) {
+		return next => {
+			action();
+			next();
+		};
+	}
+
+	Step Resize(float size) {
+		return Do(() => TutorialUIFocus.instance.SetSize(new Vector2(size, size)));
+	}
+
+	void RestoreControl() {
+		GMRewrite.canChangeControl = true;
+		GMRewrite.currentCharacter.canMove = true;
+	}
+
+	// The shared body of the action steps: focus point 0 fades in, the line plays, the focus fades
+	// out, and control comes back only after the fade out has called back.
+	void FocusedLine(int line) {
+		RunSteps(new Step[] {
+			Focus(0, TutorialUIFocus.FadeMode.FADEIN),
+			Say(line),
+			Focus(0, TutorialUIFocus.FadeMode.FADEOUT)
+		}, 0, RestoreControl);
+	}
+
+	Step[] IntroSteps()
 	{
-		// The whole intro is one callback chain: dialogues 0, 2, 3, 5, 6, 7, 20 and 8 alternate
-		// with focus points 0, 2, 3, 4 and 1, each step waiting for the one before.
-		DialogueComic.instance.DisplayDialogue (dialogue, 0, false, () => {
-			// Vignette size marks each phase: 300 for the opening, 150 for the small points, 750
-			// while the interaction menu is open, then 300 again.
-			TutorialUIFocus.instance.SetSize(new Vector2(300f, 300f));
-			TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEIN, () => {
-				DialogueComic.instance.DisplayDialogue(dialogue, 2, false, () => {
-					TutorialUIFocus.instance.SetSize(new Vector2(150f, 150f));
-					TutorialUIFocus.instance.Display(2, 1f, TutorialUIFocus.FadeMode.NONE, () => {
-						DialogueComic.instance.DisplayDialogue(dialogue, 3, false, () => {
-							TutorialUIFocus.instance.Display(3, 1f, TutorialUIFocus.FadeMode.NONE, () => {
-								DialogueComic.instance.DisplayDialogue(dialogue, 5, false, () => {
-									TutorialUIFocus.instance.Display(4, 1f, TutorialUIFocus.FadeMode.NONE, () => {
-										DialogueComic.instance.DisplayDialogue(dialogue, 6, false, () => {
-											TutorialUIFocus.instance.Display(1, 1f, TutorialUIFocus.FadeMode.NONE, () => {
-												DialogueComic.instance.DisplayDialogue(dialogue, 7, false, () => {
-													TutorialUIFocus.instance.Display(1, 1f, TutorialUIFocus.FadeMode.NONE, () => {
-														// The menu is toggled open for dialogue 20 and
-														// toggled back after it, so the two calls must stay
-														// paired.
-														InputController.instance.ToggleInteractionMenu();
-														TutorialUIFocus.instance.SetSize(new Vector2(750f, 750f));
-														TutorialUIFocus.instance.SetFocus(0);
-														DialogueComic.instance.DisplayDialogue(dialogue, 20, false, () => {
-															InputController.instance.ToggleInteractionMenu();
-															TutorialUIFocus.instance.Display(0, 1f, TutorialUIFocus.FadeMode.FADEOUT, () => {
-																TutorialUIFocus.instance.SetSize(new Vector2(300f, 300f));
-																DialogueComic.instance.DisplayDialogue(dialogue, 8, false, () => 
-																{
-																	GMRewrite.canChangeControl = true;
-																	GMRewrite.currentCharacter.canMove = true;
-																});
-															});
-														});
-													});
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
-				});
-			});
-		});
-		// The coroutine only starts the chain and ends a frame later; the callbacks carry the
-		// sequence on.
-		yield return null;
+		// Dialogues 0, 2, 3, 5, 6, 7, 20 and 8 alternate with focus points 0, 2, 3, 4 and 1, each
+		// step waiting for the one before. Vignette size marks each phase: 300 for the opening,
+		// 150 for the small points, 750 while the interaction menu is open, then 300 again.
+		return new Step[] {
+			Say(0),
+			Resize(300f),
+			Focus(0, TutorialUIFocus.FadeMode.FADEIN),
+			Say(2),
+			Resize(150f),
+			Focus(2, TutorialUIFocus.FadeMode.NONE),
+			Say(3),
+			Focus(3, TutorialUIFocus.FadeMode.NONE),
+			Say(5),
+			Focus(4, TutorialUIFocus.FadeMode.NONE),
+			Say(6),
+			Focus(1, TutorialUIFocus.FadeMode.NONE),
+			Say(7),
+			Focus(1, TutorialUIFocus.FadeMode.NONE),
+			// The menu is toggled open for dialogue 20 and toggled back after it, so the two
+			// steps must stay paired.
+			Do(() => {
+				InputController.instance.ToggleInteractionMenu();
+				TutorialUIFocus.instance.SetSize(new Vector2(750f, 750f));
+				TutorialUIFocus.instance.SetFocus(0);
+			}),
+			Say(20),
+			Do(() => InputController.instance.ToggleInteractionMenu()),
+			Focus(0, TutorialUIFocus.FadeMode.FADEOUT),
+			Resize(300f),
+			Say(8)
+		};
 	}
 }
